When a second timed powerup is tapped while an earlier one is still counting down, the two get in each other's way. Both icons fly to the same spot, so only one countdown can be read. Whichever finishes first also switches the shared effect off, so a gold trampoline or slow motion stops while the other icon still shows time left. Overlapping timed powerups should sit side by side in the corner, with the gap adjustable per prefab, and a shared effect should last until the last running countdown for it ends. A lone powerup must behave as it does today.

A timed powerup here is a self-contained sequence. StartTimedPowerup stores a start action, an end action and a duration, then moves the object to the corner. On arrival the start action runs and the icon fill begins to drain as a countdown. When the fill is empty, OnMaskFinished runs the end action and schedules the return to the pool 5 s later. Each instance knows only about itself, which is fine until two of them run together.

The first conflict is position. The target is always SceneWidth - 200 by SceneHeight - 200, whatever else is already there. In a 1024 by 768 scene, every timed powerup lands at (824, 568). Two countdowns drawn on top of each other cannot be told apart, and the player loses the one thing the icon is there to show.

The second conflict is worse because it changes play. GoldLine5 and GoldLine10 both turn on the same trampoline state with SetTrampolineGold(true), and both turn it off with SetTrampolineGold(false). SlowMotion likewise fades one global Time.timeScale to 0.5 and later back to 1. OnMaskFinished calls m_EndEffect without asking whether anyone else still needs that state, so the first to finish takes it away from the rest.

Take a GoldLine5 tapped at 0 s and a GoldLine10 tapped at 3 s, at normal time scale. The move takes 0.5 s, so the first effect runs from 0.5 s to 5.5 s and the second from 3.5 s to 13.5 s. Under the present lines the trampoline loses its gold at 5.5 s, while the second icon goes on draining for another 8 s with nothing behind it. With the new lines the finish at 5.5 s finds the other gold powerup still running and leaves the state alone, and the gold goes off at 13.5 s.

The order of lengths should not matter either. If a GoldLine10 is tapped at 0 s and a GoldLine5 at 2 s, the shorter one finishes at 7.5 s, and today that cuts the longer one short by 3 s. Afterwards the gold lasts until 10.5 s. So the rule I want is that the last finisher ends the effect, not the last one tapped.

To know about the others, the instances need something shared. I keep a static list of the timed powerups that have been tapped and not yet finished. Each entry carries its corner slot, the effect it drives and whether that effect has actually started. A bare counter per effect would answer the second question but not the first, since choosing a free place needs to know which places are held. One list serves both.

The effect needs its own identity, separate from the powerup type. Comparing types would treat GoldLine5 and GoldLine10 as unrelated, and that is exactly the pair that collides. Comparing the stored delegates is no good either, because each case has its own lambda. A small private enum with a gold value and a slow-motion value, passed at the three StartTimedPowerup calls, says plainly which of them share state. Gold and slow motion stay independent, so a gold finish never holds back the return to normal speed.

For position, a powerup takes the lowest slot nobody else holds, and slot n is shifted left by n times CornerSpacing. Slot 0 gives the present coordinates, so a single powerup still goes to (824, 568). With the default spacing of 120, a second one goes to (704, 568) and a third to (584, 568). I shift left because smaller x stays inside the scene from that corner. The spacing is a public field because the right gap depends on the size of the icon art; 120 is probably enough, but that has to be checked against the prefab.

The slot is taken at the tap, not on arrival. Two powerups tapped within the same half second would otherwise both find the corner free and fly to one place. Icons do not slide over when a neighbour finishes: a countdown that moves while it is being read is harder to follow, and the freed slot simply goes to the next powerup.

The running flag, by contrast, is set only on arrival. If an icon in flight counted as a holder, an earlier powerup could skip its end action on the strength of one that never arrives, and the effect would then have nobody left to end it. The cost is a short gap: when the first one finishes while the second is still flying, the effect goes off and comes back on arrival, as it does now. I accept that, since the effect belongs to the arrived icon anyway.

I release the slot when the fill is empty and not when the object goes back to the pool. During those last 5 s the icon has a fill of 0, so there is no countdown left to cover. Holding the slot longer would push a later powerup aside for no visible reason, even though nothing overlaps, and that would change where a lone one lands.

A static list brings its own duty: an instance must not stay in it after it has been disabled halfway, for instance when the scene is torn down. OnDisable therefore releases the slot too, and does it first, before touching the icon and the shadow, since the shadow is a separate object that may already be gone at teardown. Removing an instance that is not in the list does nothing, so the ordinary path through OnMaskFinished and then OnDisable is safe. I do not run the end action from OnDisable. It does not happen there today, and calling the controller during teardown is a risk of its own.

The start action still runs on every arrival, even if the effect is already on. For gold this repeats the same SetTrampolineGold(true) call that is made today, and for slow motion the fade begins from the current Time.timeScale, so a second one starting at 0.5 fades from 0.5 to 0.5. Skipping it would gain little and would go wrong if the earlier powerup's state had been altered meanwhile. Callers that assign ChanceEntries or subscribe to TappedEvent are unaffected, as neither changes.

Tests should pin four things. A lone timed powerup goes to the present corner and ends its effect when its fill is empty. Two overlapping gold powerups, in either order of length, keep the gold until the later finish and turn it off once the second has ended. A gold and a slow-motion powerup running together each end on their own schedule. Finally, a powerup disabled during its countdown gives its slot back, so the next one tapped lands in slot 0 again.

@@ -3,11 +3,13 @@
  * event and the tappable's tap event and builds a shadow. On a tap, a type is drawn from
  * ChanceEntries and run either as a one-shot effect (shake, apply, fade out, return to pool) or as
  * a timed effect (fly to a corner, start, drain the icon fill as a countdown, end, return to pool
- * after 5 s). iTween invokes the handlers here by name, so renaming OnShakeComplete,
- * OnMaskFinished or the others drops those steps.
+ * after 5 s). Timed powerups that overlap line up side by side in the corner, and an effect they
+ * share ends with the last of them. iTween invokes the handlers here by name, so renaming
+ * OnShakeComplete, OnMaskFinished or the others drops those steps.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Each Chance is the width of one band on the range 0 to 1, and the bands are laid end to end in
@@ -24,6 +26,12 @@
 public class CH_Powerup : MonoBehaviour
 {
 	public CH_PowerupChanceEntry[] ChanceEntries;
+	
+	/// <summary>
+	/// Distance in local units between the icons of timed powerups that count down at the same time.
+	/// </summary>
+	public float CornerSpacing = 120f;
+	
 	public event System.Action<CH_PooledRigidbody> TappedEvent = (prb) => {};
 	
 	private CH_Shadow m_Shadow;
@@ -42,6 +50,29 @@
 	private float m_EffectDuration;
 	private System.Action m_StartEffect;
 	private System.Action m_EndEffect;
+	
+	/// <summary>
+	/// The game state a timed powerup drives. Powerup types that drive the same state share one
+	/// value, so GoldLine5 and GoldLine10 are both GoldTrampoline.
+	/// </summary>
+	private enum TimedEffect
+	{
+		SlowMotion,
+		GoldTrampoline
+	}
+	
+	/// <summary>
+	/// Every timed powerup from its tap until its countdown is over, across all instances.
+	/// </summary>
+	private static readonly List<CH_Powerup> s_TimedPowerups = new List<CH_Powerup>();
+	
+	/// <summary>
+	/// The slot is held from the tap on, while the effect only counts as running from the arrival
+	/// in the corner. Both are meaningful only while this instance is in s_TimedPowerups.
+	/// </summary>
+	private TimedEffect m_TimedEffect;
+	private int m_CornerSlot;
+	private bool m_EffectRunning;
 	
 	void Awake()
 	{
@@ -93,6 +124,9 @@
 	
 	void OnDisable()
 	{
+		// First, so the shared list is clean even if the shadow is already destroyed at teardown.
+		ReleaseCornerSlot();
+		
 		m_SprtIcon.alpha = 1;
 		m_SprtIcon.fillAmount = 1;
 		m_SprtIcon.enabled = false;
@@ -213,21 +247,21 @@
 			// Slow motion eases the time scale to 0.5 over 0.6 s and back to 1 when the effect
 			// ends. Each fade starts from the current time scale.
 			case CH_PowerupType.SlowMotion:
-				StartTimedPowerup(5f,
+				StartTimedPowerup(TimedEffect.SlowMotion, 5f,
 					()=>{  FadeTimescale(Time.timeScale, 0.5f, 0.6f); },
 					()=>{ FadeTimescale(Time.timeScale, 1f, 0.6f); }
 				);
 				break;
 			
 			case CH_PowerupType.GoldLine5:
-				StartTimedPowerup(5f, 
+				StartTimedPowerup(TimedEffect.GoldTrampoline, 5f,
 					()=>{ CH_Controller.Instance.SetTrampolineGold(true); },
 					()=>{ CH_Controller.Instance.SetTrampolineGold(false); }
 				);
 				break;
 			
 			case CH_PowerupType.GoldLine10:
-				StartTimedPowerup(10f, 
+				StartTimedPowerup(TimedEffect.GoldTrampoline, 10f,
 					()=>{ CH_Controller.Instance.SetTrampolineGold(true); },
 					()=>{ CH_Controller.Instance.SetTrampolineGold(false); }
 				);
@@ -267,16 +301,19 @@
 	}
 	
 	/// <summary>
-	/// Moves the icon to local (SceneWidth - 200, SceneHeight - 200) over 0.5 s; in a 1024 by 768
-	/// scene that is (824, 568). The effect only starts on arrival.
-	/// </summary>
-	private void StartTimedPowerup(float duration, System.Action startEffect, System.Action endEffect)
-	{
+	/// Moves the icon to local (SceneWidth - 200, SceneHeight - 200) over 0.5 s, shifted left by
+	/// CornerSpacing for each slot. In a 1024 by 768 scene with a spacing of 120, slot 0 is
+	/// (824, 568) and slot 1 is (704, 568). The effect only starts on arrival.
+	/// </summary>
+	private void StartTimedPowerup(TimedEffect effect, float duration, System.Action startEffect, System.Action endEffect)
+	{
+		m_TimedEffect = effect;
 		m_StartEffect = startEffect;
 		m_EndEffect = endEffect;
 		m_EffectDuration = duration;
+		TakeCornerSlot();
 		iTween.MoveTo(gameObject, iTween.Hash(
-			"x", (CH_ScaleInfo.SceneWidth - 200), 
+			"x", (CH_ScaleInfo.SceneWidth - 200 - m_CornerSlot * CornerSpacing),
 			"y", (CH_ScaleInfo.SceneHeight - 200),
 			"islocal", true,
 			"time", 0.5f,
@@ -291,6 +328,7 @@
 	/// </summary>
 	private void OnArrivedInCorner()
 	{
+		m_EffectRunning = true;
 		m_StartEffect();
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", m_SprtIcon.fillAmount,
@@ -307,13 +345,68 @@
 	}
 	
 	/// <summary>
-	/// The end effect runs as soon as the fill is empty. The return to the pool waits a further 5
-	/// s.
+	/// The end effect runs as soon as the fill is empty, unless another powerup is still running
+	/// the same effect; the last one to finish ends it. The return to the pool waits a further 5
+	/// s, but the corner slot is free at once because an empty icon covers nothing.
 	/// </summary>
 	private void OnMaskFinished()
 	{
-		m_EndEffect();
+		ReleaseCornerSlot();
+		if (!IsEffectRunning(m_TimedEffect))
+		{
+			m_EndEffect();
+		}
 		WaitManager.Instance.WaitAndCall(5f, () => { m_PoolComponent.Ditch(); }, false);
+	}
+	
+	/// <summary>
+	/// Takes the lowest slot that no other timed powerup holds. Slots are not closed up when one
+	/// is released, so a countdown never moves while it is running.
+	/// </summary>
+	private void TakeCornerSlot()
+	{
+		m_CornerSlot = 0;
+		while (IsCornerSlotTaken(m_CornerSlot))
+		{
+			m_CornerSlot++;
+		}
+		s_TimedPowerups.Add(this);
+	}
+	
+	/// <summary>
+	/// Does nothing to the list if this instance holds no slot, so it is safe to call twice.
+	/// </summary>
+	private void ReleaseCornerSlot()
+	{
+		s_TimedPowerups.Remove(this);
+		m_EffectRunning = false;
+	}
+	
+	private static bool IsCornerSlotTaken(int slot)
+	{
+		foreach (CH_Powerup powerup in s_TimedPowerups)
+		{
+			if (powerup.m_CornerSlot == slot)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Powerups still flying to the corner do not count, because their effect has not started.
+	/// </summary>
+	private static bool IsEffectRunning(TimedEffect effect)
+	{
+		foreach (CH_Powerup powerup in s_TimedPowerups)
+		{
+			if (powerup.m_EffectRunning && powerup.m_TimedEffect == effect)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
